When a template save is rejected because of invalid process managers, the error lists them only by numeric ID. Whoever edits the template has to look up each number. Show each rejected manager once, by name with the ID, falling back to the ID where there is no name.

The save collects every process manager whose role is not in allowedRoles or who has no entry in TemplateRights, then throws a LogicException whose InvalidProcessManagers text is filled with the raw IDs joined by commas. An ID is the right thing to store, but it is a poor thing to show: the person fixing the template most likely picked the managers by name. The name is within reach, because validateProcessManagers already loads the principal to read its Role and then discards it.

I keep the label at that point, in a dictionary keyed by principal ID, rather than calling GetPrincipal again when the error is built. The filter calls validateProcessManagers first for every ID, before the TemplateRights test, and ToList runs it to the end, so each rejected ID has its label by the time the exception is composed. TemplateRight entries may carry a name too, but a manager can be rejected precisely because there is no such entry, so they cannot be the source. I leave the ID in brackets after the name, since two principals may share a name and the number still helps support staff.

Take ProcessManagers "3,7,7", where 3 is an Editor with a template right and 7, named Payroll Desk, has no right. Today the list inside the message is "7, 7"; it becomes "Payroll Desk (7)". The repetition goes because I apply Distinct to the rejected IDs, which matches how duplicates are dropped when the value is stored. If 7 has a blank name, the list reads "7", so the message never shows empty text before the brackets.

Which managers are rejected, the resource string and the NullObject error code all stay as they are; only the inserted list differs. A test should pin down a named manager, a blank name, a repeated ID, and two different rejected managers appearing in their incoming order. It is worth checking that no client reads bare IDs out of this message, though that is probably not the case.

@@ -149,21 +149,28 @@
 					UserRoleEnum.Editor,
 					UserRoleEnum.Admin
 				};
+				// Filled while the managers are validated, so the error below can name them without
+				// loading each principal again. A principal with a blank name is shown by ID only.
+				var processManagerLabels = new Dictionary<long, string>();
 				Func<long, bool> validateProcessManagers = principalID =>
 				{
 					var pri = DashboardModal.Modal.GetPrincipal(principalID, getUser: true);
+					processManagerLabels[principalID] = string.IsNullOrWhiteSpace(pri.PrincipalName)
+						? principalID.ToString()
+						: pri.PrincipalName + " (" + principalID + ")";
 					return allowedRoles.Find(r => r.ToString() == pri.Role) != null;
 				};
 				// The value is a comma-separated ID list, and empty entries are dropped, so "3,,7"
 				// gives [3, 7]. A non-numeric entry makes long.Parse throw.
 				var processManagerIDs = template.ProcessManagers != null ? template.ProcessManagers.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(long.Parse).ToList() : new List<long>();
 				// A manager is rejected when their role is not in allowedRoles or when
-				// TemplateRights holds no entry for them. All rejected IDs are listed together in
-				// the error.
+				// TemplateRights holds no entry for them. All rejected managers are listed together
+				// in the error, each one once, by name and ID.
 				var processManagersWithoutValidRole = processManagerIDs.Where(i => !validateProcessManagers(i) || (template.TemplateRights.Find(tri => tri.PrincipalID == i) == null)).ToList();
 				if (processManagersWithoutValidRole.Count > 0)
 				{
-					throw new LogicException(string.Format(SelraNia.Server.Common.Resources.Strings.InvalidProcessManagers, string.Join(", ", processManagersWithoutValidRole)), ServerErrorCodes.NullObject);
+					var rejectedManagers = processManagersWithoutValidRole.Distinct().Select(i => processManagerLabels[i]);
+					throw new LogicException(string.Format(SelraNia.Server.Common.Resources.Strings.InvalidProcessManagers, string.Join(", ", rejectedManagers)), ServerErrorCodes.NullObject);
 				}
 
 				// Duplicates are removed only when storing, so "3,3,7" is saved as "3,7".
